The edit-operation dialog throws away the user's work without warning. After changing the description, date or amounts, pressing Cancel, clicking the title-bar close box or pressing Alt+F4 just closes the window, and the edits are lost. I want the dialog to ask for confirmation before it discards values that really differ from the stored operation, and to stay open if the user declines. Closing an untouched dialog, or closing after a successful Save, should stay as quick and silent as it is now. Retyping an amount in another equivalent form should not count as a change.

The dialog has four ways out. Save checks both amount boxes through the Validating handlers and writes the fields back with oper.Update. It then refreshes the owning AccountForm and calls Close. CancelButton_Click calls Close and does nothing else. The title-bar close box and Alt+F4 end the dialog the same way. None of these paths compares the controls with the loaded operation, so anything the user typed disappears with no prompt. For a finance dialog that is the wrong default. Pressing Escape-like keys out of habit, or clicking the wrong toolbar button, throws away the edit.

Adding a check only to CancelButton_Click would leave the close box and Alt+F4 unprotected. A FormClosing handler is the one place every route passes through, so that is where the question belongs. I wire it in InitializeComponent next to the existing Load subscription, written the same way the designer writes its handlers.

Save also ends in this.Close(). Calling Close from code raises FormClosing with CloseReason.UserClosing, the same reason a title-bar click gives. So the handler cannot use the close reason to tell a save apart from a cancel. I add a private bool, saved, that Save sets right before its Close call, after oper.Update and the two refresh calls on f. If validation fails, Save returns early and the flag stays false. If Update throws, the flag is never set either, so a later cancel still asks. The handler returns at once when saved is true. It also returns when the reason is anything other than UserClosing, because a Windows shutdown or an owner closing the app should not be blocked by a modal question.

The key part is deciding what counts as a change. A plain text comparison of the amount boxes against oper.Received.ToString() would be too strict. The user might overwrite "12.50" with "12.5", or type "$12.50", which NumberStyles.Currency accepts under en-US. Both would be reported as edits even though Save would store the same value. So I compare amounts the way Save stores them. I parse with decimal.TryParse, using NumberStyles.Currency and the current culture, which matches the decimal.Parse call in Save. I take Math.Abs, as Save does, and compare the result with the stored decimal. Text that fails to parse counts as a change: the user has clearly typed something, and leaving silently would lose it. TryParse is better here than the try/catch the Validating handlers use, because the closing path should not depend on exceptions and should not touch the ErrorProvider.

Here is a worked example. The stored operation has Spent 10. The user types "25" into SpentBox and clicks Cancel. Today the form closes and the 25 is gone. With the new code, AmountChanged parses 25, which is not 10, so HasChanges is true and the user is asked "Discard the changes made to this operation?". Answering No sets e.Cancel and the dialog stays open with 25 still in the box. In a second case the stored Received is 12.50 and the user retypes it as "12.5". Decimal equality treats 12.5 and 12.50 as equal, so there is no change and Cancel closes silently, just as it does today.

The description comparison treats a null Description as an empty string. Setting TextBox.Text to null in Load leaves "", and that should not look like an edit. The date comparison uses only the Date part of DatePicker.Value and oper.Date. The picker uses the Short format, so the user can only change the day, and any time of day that came from storage should not trigger the prompt. Save still writes DatePicker.Value unchanged, so what gets stored is the same as before.

One edge case is a stored amount that is negative. Load would show "-5", the parse gives -5, and Math.Abs gives 5, which differs from the stored -5. An untouched dialog would then ask to discard. Because Save always stores absolute values, such amounts probably never reach this form, and I accept that it prompts in that case. If the form was built with the parameterless constructor, oper is null. HasChanges returns false so that closing does not add a second exception on top of the one Load already throws.

I keep the top-of-file comment accurate by adding a sentence. It says that closing any way other than Save asks before discarding values that differ from the loaded operation. The field gets a short doc comment saying why Save sets it. The existing comment before Close in Save is extended to say that no discard prompt follows a save.

The AccountForm caller builds the dialog with an id and itself, and that still works unchanged. The existing test sets SpentBox to "10" and calls SaveButton_Click through reflection. It goes through Save, which sets saved before Close, so it does not meet a message box and still sees the same refresh and close. Tests should pin down a few more things. Cancel with no edits closes without a prompt. Cancel after changing an amount to a different value raises the prompt. An equivalent amount such as "12.5" against 12.50 does not. After a successful save, closing never prompts. Tests that cancel after editing will need the message box stubbed, or they should use equivalent values.

No stored format, public name or constructor changes. Save's validation, messages and refresh order stay as they are.

@@ -3,7 +3,8 @@
  * and Load copies its fields into the controls. Save checks both amounts again, writes the fields
  * back and calls Operation.Update. It then has the owning AccountForm refresh its filters and
  * operation list before closing. The validators set or clear text on the ErrorProvider, and Save
- * stops while either amount box still has error text.
+ * stops while either amount box still has error text. Closing the dialog any other way (Cancel,
+ * the title bar or Alt+F4) asks before discarding values that differ from the loaded operation.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +44,10 @@
 		/// Owning form, refreshed after a successful save.
 		/// </summary>
 		private AccountForm f;
+		/// <summary>
+		/// Set by Save right before it closes the form, so the discard prompt is skipped.
+		/// </summary>
+		private bool saved;
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
@@ -289,6 +294,7 @@
 			this.Name = "EditOperationForm";
 			this.Text = "Edit Operation";
 			this.Load += new System.EventHandler(this.EditOperationForm_Load);
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.EditOperationForm_FormClosing);
 			((System.ComponentModel.ISupportInitialize) (this.EditOperationErrorProvider)).EndInit();
 			this.kToolStrip1.ResumeLayout(false);
 			this.kToolStrip1.PerformLayout();
@@ -326,6 +332,43 @@
 		private void CancelButton_Click(object sender, System.EventArgs e)
 		{
 			this.Close();
+		}
+
+		/// <summary>
+		/// Tells whether any control differs from the loaded operation. Amounts are compared as
+		/// Save would store them, so "12.5" against a stored 12.50 is not a change, while text
+		/// that does not parse counts as one.
+		/// </summary>
+		private bool HasChanges()
+		{
+			if(oper == null)
+				return false;
+			if(this.DescriptionBox.Text != (oper.Description == null ? "" : oper.Description))
+				return true;
+			if(this.DatePicker.Value.Date != oper.Date.Date)
+				return true;
+			return AmountChanged(this.ReceivedBox.Text, oper.Received)
+				|| AmountChanged(this.SpentBox.Text, oper.Spent);
+		}
+
+		private bool AmountChanged(string text, decimal stored)
+		{
+			decimal value;
+			if(!decimal.TryParse(text, NumberStyles.Currency, CultureInfo.CurrentCulture, out value))
+				return true;
+			return Math.Abs(value) != stored;
+		}
+
+		private void EditOperationForm_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// Only a user-initiated close can lose edits; Save sets saved before it closes.
+			if(saved || e.CloseReason != CloseReason.UserClosing || !HasChanges())
+				return;
+			if(MessageBox.Show("Discard the changes made to this operation?", "Edit Operation",
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+			{
+				e.Cancel = true;
+			}
 		}
 
 		private void SaveButton_Click(object sender, System.EventArgs e)
@@ -353,7 +396,8 @@
 			// Refreshes the owning list so it shows the edited values.
 			f.SetupFilters();
 			f.UpdateOperationsListView();
-			// Close the window
+			// Close the window without asking to discard what was just saved
+			saved = true;
 			this.Close();
 		}
 
